The width limit on a role name looks only at the part the input box is showing, so a long typed name can slip past it or lose its first characters. Rolled names skip it altogether. Every name in the box should keep its beginning and fit.

OnEdit takes the input's textComponent, compares its preferredWidth with 350, and writes text.text minus its last character back into the input. But Unity's single-line InputField puts only the visible stretch of a long name into that component, and while someone types at the end, that stretch is scrolled. So the loop measures, and then stores, a fragment instead of the name. RollName has a separate gap: it assigns rolename straight to the input, and assigning text does not raise the end-edit event, so a rolled name is never measured unless the player enters the box and leaves it.

Take "ABCDEFGHIJ" with every glyph 40 wide, 400 in all. If the box has scrolled to "BCDEFGHIJ", the present loop sees 360, removes the J and stores "BCDEFGHI", so the A the player typed is gone. If the box shows only "CDEFGHIJ", it sees 320, does nothing, and the 400-wide name stays. With the whole string measured, both cases end as "ABCDEFGH" at 320. A rolled name of the same width goes in whole today and is cut to its first eight characters afterwards.

Reading input.text in the loop while still testing preferredWidth would save the leading characters but would still miss a wide name behind a narrow box. I therefore measure the string itself with the Text component's layout generator and generation settings, divided by pixelsPerUnit, which is how preferredWidth gets its value. The 350 limit keeps its meaning. OnEdit receives the complete text as its argument, so it can pass that on, and RollName can share the same helper.

Names that already fit come back unchanged, an empty one included, since its width is zero. The helper only drops trailing characters, so the result is always a prefix of what was entered. A test should pin down a wide name typed until the box scrolls, a wide rolled name, and a short name that must stay as it is. Whether any rolled combination really exceeds 350 depends on the name lists and the font, which still has to be checked.

@@ -131,16 +131,22 @@
 
         void OnEdit(string v)
         {
-            var input = GetChild<InputField>("nameTxt");
-            var text = input.textComponent;
-            // After editing, one trailing character is removed per pass while the rendered text is
-            // wider than 350.
-            while (text.preferredWidth > 350)
-            {
-                var vv = text.text.Remove(text.text.Length - 1);
-                input.text = vv;
-            }
-         }
+            GetChild<InputField>("nameTxt").text = FitName(v);
+        }
+
+        string FitName(string value)
+        {
+            // The text component may hold only the visible part of the name, so the whole string
+            // is measured here, in the same units as preferredWidth.
+            var text = GetChild<InputField>("nameTxt").textComponent;
+            var settings = text.GetGenerationSettings(Vector2.zero);
+            // One trailing character is removed per pass while the name is wider than 350.
+            while (text.cachedTextGeneratorForLayout.GetPreferredWidth(value, settings) / text.pixelsPerUnit > 350)
+            {
+                value = value.Remove(value.Length - 1);
+            }
+            return value;
+        }
 
         void RollName()
         {
@@ -163,7 +169,8 @@
             rolename = first[XMath.GetRandom(0, first.Count)] +
                 second[XMath.GetRandom(0, second.Count)];
 
-            GetChild<InputField>("nameTxt").text = rolename;
+            // Setting the text does not trigger OnEdit, so the width is limited here as well.
+            GetChild<InputField>("nameTxt").text = FitName(rolename);
         }
 
 
